CreateFromFirmwareBlob handles incomplete firmware norm data badly. An array that ends inside a transducer's block passes the existing offset check and then fails halfway through reading with a bare IndexOutOfRangeException, which says nothing about which transducer was affected or how much data was missing. The block layout is also spelled out in several places that must be kept in agreement by hand. Non-empty data that is too short should be refused with an ArgumentException naming the transducer, the required length and the actual length. The layout should be stated once. Complete data must give exactly the same sets, and an empty array still raises ArgumentNullException.

The raw array is a run of equal blocks, one per transducer, and nothing in it marks where a block starts or ends. Everything the reader knows about it is positional. That makes two things important: the code has to agree with itself about the shape of a block, and it has to notice when a block is not all there. The present lines are weak on both counts, and I want to fix them together because the second depends on the first.

The shape of a block is written down more than once. CreateFromFirmwareBlob adds a literal 48 to offset. The reader computes the same figure again from a literal 3, a literal 2 and the length of its local level array. Its loop then steps by a literal 6, and the three wave reads use hand-written positions from 0 to 5 inside the record. The comments themselves warn that the two 48s must stay equal, or blocks would overlap or leave gaps.

The loop also carries two counters that have to move in step. normAreaOffset advances by six and stimulueIndex advances by one, and the pairing of a value with its level depends on both happening exactly once per iteration. It is correct today, but it is a relationship that the reader of the code has to verify, not one that the code expresses.

The length check is the more serious matter. It throws only when offset is greater than firmwareRawData.Length, so it asks whether the block starts beyond the end and never whether the block fits. The offsets are 0, 48, 96 and 144. Once the preceding block has been read, the array is known to reach at least up to the current offset, so in that sequence the check cannot fire at all. Truncated data always gets past it and fails on an index instead.

Take an array of 150 elements. The first three blocks are complete. For BoneConductor the offset is 144, and 144 > 150 is false, so reading starts. Elements 144 to 149 fill the three waves at level 80, then the average of wave I at level 70 asks for element 150 and an IndexOutOfRangeException comes out. With exactly 144 elements the comparison 144 > 144 is also false, and the very first read of that block fails in the same uninformative way.

With the new check the reader computes offset plus the block length before it touches anything. For 150 elements that is 192, which is more than 150, so it throws an ArgumentException whose message says that the data is too short for BoneConductor, with 192 values required and 150 available. For 144 elements the message differs only in the second number. Someone looking at a failure can see at once whether a whole block is absent or only its tail.

I choose ArgumentException because the array is an argument and its content is what is wrong. ArgumentOutOfRangeException, which the old check used, would point at the offset, and the caller never supplies an offset. This does change the exception type for short data, from IndexOutOfRangeException. If any code around the caller catches that type specifically it would need adjusting, which is unlikely but still has to be checked. An empty array keeps its own earlier check and still raises ArgumentNullException.

The other obvious spot for the check is the top of CreateFromFirmwareBlob, comparing against all four blocks at once. I prefer to leave it in the reader. There it knows which transducer it is working for, so the message can say so, and it does not jump ahead of the checks that run before the reader is entered. The outcome for the caller is the same either way, because an exception leaves the loop and no partial list is returned.

For the layout I want two ordered lists, the wave numbers and the stimulus levels, plus the number of values per wave. The length of a level record and the length of a transducer block follow from those by multiplication: 3 × 2 is 6, and 8 × 6 is 48. Both the caller's step and the reader's check then use the same derived figure, so they cannot drift apart. Merely naming the 48 would remove one literal but leave the 6 and the hand-written positions behind.

These become static fields beside the transducer order, and that brings one trap. Static initializers run in textual order, so the two derived lengths have to stand below the lists they count. Placed above them, they would read a null list while the type is being initialized. I put the lists first and say so in the comment on the lengths, since somebody tidying the fields could easily reorder them.

The reader itself becomes two nested loops, over levels and then over waves. The position of an average is the block offset, plus the level index times six, plus the wave index times two, and its deviation is the next element. Levels stay on the outside and waves on the inside, so entities are added in the same order as now: waves 1, 3 and 5 for level 80, then the same three for level 70, and so on down to 10.

A value from the middle confirms the arithmetic. For the second transducer at level 70, the present loop has normAreaOffset at 54 and reads the wave V average from 54 + 4, which is 58. In the new form that is 48 + 1 × 6 + 2 × 2, also 58, with the deviation at 59 in both cases. One typing detail needs a look: WaveNumber receives literals today and will receive an int from a list. It is probably declared as int, like the level that already comes from an int array.

Callers with complete data should notice nothing. StandardNormAreasProviderService assigns the result of CreateFromFirmwareBlob to a List<NormAreaSet>, and neither the signature nor the return type changes. Arrays longer than 192 elements remain acceptable, because the check only asks for a minimum and the reader never looks past its own block. The comments that speak of two static tables, or that refer to totalNormAreaBytesForAStimulus, have to be brought into line too.

A test should feed an array of 192 elements where each value equals its index, and pin down wave number, level, average and deviation for all 24 entities of each set, in order. That catches any slip in the offset arithmetic. Then lengths 191, 144 and 1 should each raise ArgumentException, with the message checked for the transducer and both numbers. For length 1 that means 48 required and 1 available. Length 0 should still give ArgumentNullException, and 193 should succeed.

@@ -5,8 +5,8 @@
  * transducer it checks the combination, looks up a fixed GUID in a static map and builds a display
  * name. It then reads 24 NormAreaEntity records: waves I, III and V at eight stimulus levels from
  * 80 down to 10. Sets for any patient type other than Adult are flagged experimental and get an
- * estimated suffix on their name. The only shared state is two static read-only tables, the GUID
- * map and the transducer order list, both built once when the type is initialized.
+ * estimated suffix on their name. The only shared state is static and read-only: the GUID map, the
+ * transducer order list and the block layout, all built once when the type is initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// All members are static and the class holds no instance state, so callers use
-    /// CreateFromFirmwareBlob on the type itself. After type initialization the two static tables
+    /// CreateFromFirmwareBlob on the type itself. After type initialization the static tables
     /// are only read, never written, by the code here.
     /// </summary>
     public class CreateNormAreaSetsByFirmwareDataService
@@ -49,19 +49,41 @@
         };
 
         /// <summary>
+        /// Waves I, III and V, in the order in which they are stored for each stimulus level.
+        /// </summary>
+        static readonly IReadOnlyList<int> WaveNumberList = new List<int> { 1, 3, 5 };
+
+        /// <summary>
+        /// Stimulus levels in the order in which their records are stored in a transducer's block.
+        /// </summary>
+        static readonly IReadOnlyList<int> StimulusLevelList = new List<int> { 80, 70, 60, 50, 40, 30, 20, 10 };
+
+        /// <summary>
+        /// Each wave is stored as its average followed by its deviation.
+        /// </summary>
+        const int ValuesPerWave = 2;
+
+        /// <summary>
+        /// Lengths of one level record (6) and of one transducer block (48). Both are derived from
+        /// the lists above, so they must stay below them in the file to be initialized after them.
+        /// </summary>
+        static readonly int ValuesPerLevel = WaveNumberList.Count * ValuesPerWave;
+        static readonly int ValuesPerTransducer = StimulusLevelList.Count * ValuesPerLevel;
+
+        /// <summary>
         /// Returns one entry per transducer in TransducerTypeList order, so a call that does not
         /// throw yields exactly four elements. The same raw array is read for whatever patient and
         /// stimulus pair is passed, because only the transducer's position chooses the block. The
-        /// array must hold at least 192 elements (4 blocks × 48) for the last block to be read.
+        /// array must hold at least 192 elements (4 blocks × 48) for the last block to be read. A
+        /// shorter array that is not empty is refused with an ArgumentException.
         /// </summary>
         public static List<NormAreaSet> CreateFromFirmwareBlob(NormAreaPatientType patientType, AbrStimulusType stimulusType, int[] firmwareImageRawData)
         {
             // Filled in transducer order, so index 0 is Headphone and index 3 is BoneConductor.
             List<NormAreaSet> result = new List<NormAreaSet>();
-            // Index of the first element of the current transducer's block. It grows by 48 after
-            // each transducer: 3 waves × 2 values × 8 stimulus levels, the same figure as
-            // totalNormAreaBytesForAStimulus in the reader. The offsets are therefore 0, 48, 96
-            // and 144.
+            // Index of the first element of the current transducer's block. It grows by
+            // ValuesPerTransducer after each one, which is 3 waves × 2 values × 8 stimulus
+            // levels = 48. The offsets are therefore 0, 48, 96 and 144.
             int offset = 0;
 
             // 펌웨어에 저장된 순서대로 Norm Area를 구한다
@@ -78,7 +100,7 @@
                 result.Add(normAreaSet);
 
                 // Norm Area의 원시 데이터는 6바이트 씩 연속적으로 배열되어 있다
-                offset += 48;
+                offset += ValuesPerTransducer;
             }
 
             return result;
@@ -302,12 +324,12 @@
                 throw new ArgumentNullException(nameof(firmwareRawData));
             }
 
-            // An offset equal to Length passes this check. The reads below need elements offset
-            // through offset + 47, so an array shorter than offset + 48 surfaces as
-            // IndexOutOfRangeException from the loop, not from this check.
-            if (offset > firmwareRawData.Length)
-            {
-                throw new ArgumentOutOfRangeException($"{nameof(offset)} / {nameof(firmwareRawData)}");
+            // The whole block must be present before any of it is read, so data that ends inside
+            // a block is refused here and the loops below never run past the array.
+            int requiredLength = offset + ValuesPerTransducer;
+            if (firmwareRawData.Length < requiredLength)
+            {
+                throw new ArgumentException($"Firmware norm data is too short for {transducerType}: {requiredLength} values required, {firmwareRawData.Length} available", nameof(firmwareRawData));
             }
 
             // For example, an experimental set with detail name N becomes "N " followed by the
@@ -324,58 +346,26 @@
                 IsExperimental = isExperimental
             };
 
-            // Levels run in descending order, 80 to 10 in steps of 10. A level's position in this
-            // array is also its position within the block: the first six elements of a block
-            // belong to level 80 and the last six to level 10.
-            int[] stimulusLevelList = new int[] { 80, 70, 60, 50, 40, 30, 20, 10 };
-
-            // 3 × 2 × 8 = 48, the length of one transducer block. This must stay equal to the 48
-            // the caller adds to offset between transducers, or blocks would overlap or leave
-            // gaps.
-            int totalNormAreaBytesForAStimulus = 3 /* 3 [wave entities: I, III, V] */ * 2 /* 2 [Average, Deviation] */ * stimulusLevelList.Length /* Stimulus levels */;
-
-            // Index into stimulusLevelList. It advances once per six-element record, so it runs
-            // from 0 to 7 over the loop.
-            int stimulueIndex = 0;
-
-            // Steps by six from offset up to offset + 42, giving eight iterations. For example,
-            // with the second transducer's offset of 48, iteration 0 reads elements 48–53 at level
-            // 80. Iteration 1 reads 54–59 at level 70, iteration 2 reads 60–65 at level 60, and
-            // the last iteration reads 90–95 at level 10.
-            for (int normAreaOffset = offset; normAreaOffset < offset + totalNormAreaBytesForAStimulus; normAreaOffset += 6 /* 3 [waveEntities: I, III, V] * 2 [average and deviation] */)
-            {
-                normAreaSet.Add(new NormAreaEntity
+            // A level's position in StimulusLevelList is also its record's position within the
+            // block. For example, with the second transducer's offset of 48, level 80 is read from
+            // elements 48–53, level 70 from 54–59, and level 10 from 90–95.
+            for (int levelIndex = 0; levelIndex < StimulusLevelList.Count; levelIndex++)
+            {
+                int levelOffset = offset + levelIndex * ValuesPerLevel;
+
+                // Within a record the waves follow WaveNumberList, two elements for each.
+                for (int waveIndex = 0; waveIndex < WaveNumberList.Count; waveIndex++)
                 {
-                    WaveNumber = 1,
-                    StimulusLevel = stimulusLevelList[stimulueIndex],
-                    Average = firmwareRawData[normAreaOffset],      // lowAvr
-                    Deviation = firmwareRawData[normAreaOffset + 1] // lowStd
-                });
-
-
-                // Positions 2 and 3 of the record hold the wave III average and deviation.
-                normAreaSet.Add(new NormAreaEntity
-                {
-                    WaveNumber = 3,
-                    StimulusLevel = stimulusLevelList[stimulueIndex],
-                    Average = firmwareRawData[normAreaOffset + 2],
-                    Deviation = firmwareRawData[normAreaOffset + 3]
-                });
-
-
-                // Positions 4 and 5 hold wave V, which completes the record. The next iteration
-                // starts six elements further on.
-                normAreaSet.Add(new NormAreaEntity
-                {
-                    WaveNumber = 5,
-                    StimulusLevel = stimulusLevelList[stimulueIndex],
-                    Average = firmwareRawData[normAreaOffset + 4],
-                    Deviation = firmwareRawData[normAreaOffset + 5]
-                });
-
-                // Keeps the level in step with the record offset, since both advance once per
-                // iteration.
-                stimulueIndex += 1;
+                    int averageOffset = levelOffset + waveIndex * ValuesPerWave;
+
+                    normAreaSet.Add(new NormAreaEntity
+                    {
+                        WaveNumber = WaveNumberList[waveIndex],
+                        StimulusLevel = StimulusLevelList[levelIndex],
+                        Average = firmwareRawData[averageOffset],
+                        Deviation = firmwareRawData[averageOffset + 1]
+                    });
+                }
             }
 
             // Returns the set with 24 entities, eight levels × three waves, for this one
